The orthographic camera that renders into the RenderTexture is sized only once, in Awake, from the screen size at that moment. If the window is resized or a device is rotated, the camera keeps its old size, while ScreenPointToRay and WorldToScreenPoint use a factor worked out from the new screen. The picture and the point conversions then disagree, and objects look wrongly scaled. The camera should follow screen size changes for as long as the component lives. Conversions must stay consistent with the camera, including calls made in the same frame as the change.

Today Awake does everything. It reads the camera, the canvas and the scaler, and it bails out if any of them is missing. Then, depending on the canvas render mode, it sets `camera.orthographicSize` to `OriginalCameraViewSize` times a factor. In ScreenSpaceOverlay that factor comes from `Screen.height / referenceResolution.y` in landscape or `Screen.width / referenceResolution.x` in portrait. In that branch it also multiplies `camera.farClipPlane` by the factor in place. It sets `isInitial` and is never run again.

The conversion methods work differently. `ScreenPointToRay` and `WorldToScreenPoint` recompute the factor from `Screen` on every call. So the screen factor is applied to the camera from the screen at startup, but to the points from the screen at call time. As long as the resolution never changes, both agree. On desktop with a resizable window, or on mobile with auto-rotation, they drift apart.

Here is an example with reference resolution 1920x1080, base size 5 and a far clip plane of 1000. The game starts at 2560x1440. Awake computes 1440 / 1080 ≈ 1.333, so the size becomes about 6.67 and far clip about 1333. The window is then resized to 1920x1080. The camera stays at 6.67 and 1333, but `ScreenPointToRay` now divides by 1080 / 1080 = 1.0. A click at (800, 600) is cast from (800, 600) through a camera still sized for the larger screen, so the ray misses what the user sees. With the new behaviour, the camera is adapted again on the next frame to size 5 and far clip 1000 × 1.0 = 1000, and the same click is consistent again.

Rotating to portrait at 1080x1920 shows the same gap. The portrait branch gives 1080 / 1920 = 0.5625, so the camera should go to 2.8125, but today it stays at whatever landscape size Awake chose.

The obvious idea is to run the Awake logic again when the screen changes. That only works once the adaptation is separated from reading the references. It also means fixing the far clip plane, because `farClipPlane *= scalePercent` compounds. Running it twice at 1.333 would give 1000 → 1333 → 1777. So I keep the far clip plane the camera had before any adaptation in a field, and each adaptation assigns `originalFarClipPlane * scalePercent`. At startup this gives exactly what the in-place multiply gave, because the base value is read just before the first adaptation.

Awake keeps its reads and its null check, including the comment that isInitial stays false when something is missing. After the check it stores the base far clip plane and calls a new private `Adapt`. The existing world space and overlay branches become the body of `Adapt`, almost unchanged. `Adapt` first records the screen width and height it is adapting for, and clears `isInitial`. That way the flag ends up true only when the current settings allow an adaptation. This matches the conditions the conversion methods check anyway: whenever `Adapt` refuses, those methods would have returned the empty Ray or `Vector3.zero` regardless. So clearing the flag hides nothing that used to work.

To detect changes, `LateUpdate` calls a private `RefreshIfScreenChanged`. It compares `Screen.width` and `Screen.height` with the recorded values and calls `Adapt` only when they differ, so an unchanged screen costs a few null checks and integer comparisons per frame. I use a per-frame check instead of a Unity resize callback. The overlay canvas has no resize event on this object, and polling the screen is the plain approach the engine supports everywhere.

`RefreshIfScreenChanged` also repeats the null check on camera, canvas and scaler. If Awake bailed out, the component must stay inert: it should not throw in `LateUpdate` or touch a canvas that was never found.

One edge case deserves care. A minimized window on some platforms reports a zero screen size. Adapting then would set the orthographic size to 0 and collapse the far clip plane. So a refresh is skipped while either dimension is zero or less, and the last good adaptation is kept until a real size returns. Awake itself does not get this guard, so startup behaves exactly as before.

There is still a timing gap. A conversion could run in an `Update` or input handler after the resize but before this component's `LateUpdate`. So both conversion methods, after their existing `isInitial` check, call `RefreshIfScreenChanged` and then check `isInitial` again, because the re-adaptation may have found settings that no longer qualify. The early return before the refresh is deliberate: while `isInitial` is false from the start, the methods still never touch the canvas fields, as the flag's comment promises.

I leave the rest of the conversion methods as they are. They still recompute the factor from `Screen` on each call. After the refresh, that factor is the same one the camera was just sized with, so conversion results for any given screen are identical to today's. A zero-size screen gives a factor of 0 there, exactly as it does today.

I considered folding the duplicated landscape/portrait factor code into one helper, since it now appears in three places. That is a tidy-up the feature does not need, and it would make this change larger without changing behaviour, so I leave it for later. I also considered storing the last applied factor and using it in the conversions. But that would change their results in edge cases where the render mode switches at runtime without a screen change, so I rejected it.

Comments need to follow. The `isInitial` summary currently says it is set only after Awake has resized the camera. Now it is set and cleared by each adaptation, and the comment should say so. The far clip comment should say the factor is applied to the base value so repeats do not compound. The file header should mention that the camera follows screen size changes and that the conversion methods pick up a pending change first. New fields hold the base far clip plane and the adapted screen size.

For tests, the component is created with `AddComponent` and an orthographic flag, so the startup path is what tests can drive most easily. A test should pin that startup far clip and size are unchanged: base 1000 with factor f must yield 1000·f, not anything compounded. It should also check that a component with a perspective camera still returns the empty Ray and `Vector3.zero`. Driving `Screen` dimensions from an edit-mode test is probably not possible. So the re-adaptation path likely needs a play-mode check or a manual check by resizing the game view: the size must follow the window, and the far clip plane must return to its base value times the new factor rather than grow on every resize.

@@ -3,9 +3,10 @@
  * UIManager canvas scaling, and converts points between the screen and that camera. Awake reads
  * the camera on this object and the canvas and scaler from UIManager.Instance. It resizes the
  * camera and sets isInitial only when the scaler uses ScaleWithScreenSize with Expand matching and
- * the camera is orthographic. ScreenPointToRay and WorldToScreenPoint rely on that flag and
- * recompute the same screen factor on each call. They return an empty Ray or Vector3.zero unless
- * the canvas is ScreenSpaceOverlay.
+ * the camera is orthographic. The camera is adapted again whenever the screen size changes, so a
+ * window resize or a rotation keeps it matching the canvas. ScreenPointToRay and WorldToScreenPoint
+ * rely on that flag, pick up a pending screen change first and recompute the same screen factor on
+ * each call. They return an empty Ray or Vector3.zero unless the canvas is ScreenSpaceOverlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,24 @@
         [field:SerializeField]
         public float OriginalCameraViewSize { get; private set; } = 5;
         /// <summary>
-        /// Set only after Awake has resized the camera. Until then the conversion methods return
+        /// Set when the camera has been resized for the current screen, first in Awake and again
+        /// whenever the screen size changes. While it is false the conversion methods return
         /// defaults and never touch the canvas fields, which may still be null.
         /// </summary>
         bool isInitial = false;
         Camera camera;
         Canvas canvas;
         CanvasScaler canvasScaler;
+        /// <summary>
+        /// Far clip plane the camera had before any adaptation, so that repeated adaptations scale
+        /// it from the same base instead of compounding.
+        /// </summary>
+        float originalFarClipPlane;
+        /// <summary>
+        /// Screen size the camera was last adapted for.
+        /// </summary>
+        int adaptedScreenWidth;
+        int adaptedScreenHeight;
         private void Awake()
         {
             camera = GetComponent<Camera>();
@@ -41,6 +53,41 @@
             {
                 return;
             }
+            originalFarClipPlane = camera.farClipPlane;
+            Adapt();
+        }
+
+        private void LateUpdate()
+        {
+            RefreshIfScreenChanged();
+        }
+
+        /// <summary>
+        /// Adapts the camera again when the screen size differs from the one it was last adapted
+        /// for. Does nothing if Awake found a missing camera, canvas or scaler.
+        /// </summary>
+        private void RefreshIfScreenChanged()
+        {
+            if (camera == null || canvas == null || canvasScaler == null)
+                return;
+            // A minimized window can report a zero size; keep the last adaptation until a real
+            // size is back instead of collapsing the camera.
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return;
+            if (Screen.width == adaptedScreenWidth && Screen.height == adaptedScreenHeight)
+                return;
+            Adapt();
+        }
+
+        /// <summary>
+        /// Sizes the camera for the current screen and canvas. isInitial ends up true only when
+        /// the settings allow an adaptation.
+        /// </summary>
+        private void Adapt()
+        {
+            adaptedScreenWidth = Screen.width;
+            adaptedScreenHeight = Screen.height;
+            isInitial = false;
             if (canvas.renderMode == RenderMode.WorldSpace)
             {
                 if (canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize &&
@@ -85,8 +132,9 @@
                     //RenderTexture相机要与object一致
                     float viewSize = OriginalCameraViewSize * scalePercent;
                     camera.orthographicSize = viewSize;
-                    // The far clip plane grows by the same factor as the view size.
-                    camera.farClipPlane *= scalePercent;
+                    // The far clip plane grows by the same factor as the view size, always from
+                    // the value it had before the first adaptation so repeats do not compound.
+                    camera.farClipPlane = originalFarClipPlane * scalePercent;
 
                     isInitial = true;
                 }
@@ -95,6 +143,10 @@
 
         public Ray ScreenPointToRay(Vector2 screenPos)
         {
+            if (!isInitial)
+                return new Ray();
+            // Catch a screen change from earlier in this frame, before LateUpdate has run.
+            RefreshIfScreenChanged();
             if (!isInitial)
                 return new Ray();
             if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
@@ -125,6 +177,10 @@
         {
             if (!isInitial)
                 return Vector3.zero;
+            // Catch a screen change from earlier in this frame, before LateUpdate has run.
+            RefreshIfScreenChanged();
+            if (!isInitial)
+                return Vector3.zero;
             if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
             {
                 if (canvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize &&
